The dataplate error notification only exposes its error code as a plain integer, so a view can do little but show it in decimal. Codes documented in hexadecimal then appear as large, often negative numbers that nobody can match to a manual or support note.

Let whoever raises the notification choose hexadecimal, and have the notification offer display-ready text for the code that stays in step with it. Decimal remains the default, existing callers keep working untouched, and the numeric code stays available. The verbose entry log should include the choice.

The view model carries the error code as `_errorCode`, an int, and `ErrorCode` hands it back exactly as it was given. Nothing here decides how the number should look. A template that binds to it most likely gets the default decimal rendering, and the code that raises the notification cannot say that its codes belong to a family normally written in hexadecimal. That is the gap: the caller knows which notation its documentation uses, but the notification has no room for that knowledge.

Two values show it. For an error code of -2147024891, the present property yields -2147024891, which is what a plain binding would show. The same bits written as eight hexadecimal digits are 0x80070005, which is the form a person would search for. With the new choice switched on, `ErrorCodeText` gives "0x80070005" while `ErrorCode` still returns -2147024891. For a small code such as 1001, the text is "1001" by default and "0x000003E9" when hexadecimal is requested.

I could leave this to the views, with a string format in the template. That works only if every dataplate error uses the same notation, because the template does not know where a particular code came from. The selector in `CalibrationUpdateNotificationTemplateSelector` tests items with `is DataplateErrorNotificationViewModel`, so a second view model type for hexadecimal codes would either need another branch there or, as a subclass, add a type just to carry one flag. An option on the existing type keeps that test valid and puts the decision with the caller who has the knowledge.

The option goes last in the constructor as `showErrorCodeAsHex`, defaulting to false. Calls that pass today's six arguments still compile and still get the same numeric code and header. The only addition they see is a decimal text they are free to ignore. Anything that builds this object by reflection with a fixed argument list would need a look, though I think that is unlikely for a notification created in code.

The text has to follow the number. `ErrorCode` has a public setter, so formatting once in the constructor would leave a stale string if someone assigned a new code later. I therefore refresh the text inside the `ErrorCode` setter, right after `SetPropertyValue` has stored the value. `ErrorCodeText` gets its own private setter that goes through `SetPropertyValue` in the same way, so bindings should hear about it just as they do for the code itself. A getter that computes the string on demand would be shorter, but it would need a separate change notification, and I see no established way of raising one in these lines.

Order matters in the constructor. The setter reads `_showErrorCodeAsHex`, so the field must be filled before `ErrorCode` is assigned; otherwise the first text would be decimal whatever was asked for. I make the field readonly and put a short comment at the assignment so that nobody moves it below. Being readonly also means the notation cannot change halfway through a notification's life, so the code is the only thing that can trigger a refresh.

Zero deserves a thought, because it equals the default of the int field and `SetPropertyValue` may well treat that assignment as no change. The refresh does not depend on that outcome, so a zero code still produces "0" or "0x00000000" rather than an empty string. Padding to eight digits keeps hexadecimal codes the same width and makes negative values read as their 32-bit pattern. In decimal I use the ordinary `ToString`, since this is text for a person on screen.

The comment at the top says the constructor assigns both values through setters, which is no longer the whole story, so it needs to describe the stored choice and the refreshed text. The verbose argument list gains the new flag as well. Tests should pin down the default decimal text, the hexadecimal text for a positive and a negative code, zero in both notations, and that assigning `ErrorCode` afterwards updates `ErrorCodeText` in the notation chosen at construction. The dataplate template probably still has to bind to the new text before users see any difference.

@@ -2,7 +2,9 @@
  * An alert notification that adds a header title and a numeric error code to the message, alert
  * type, close command and auto-close timeout that the base class receives. The constructor writes
  * an "Entered" log line with its arguments when verbose logging is enabled. It then writes the
- * "Exiting" line and assigns both values through setters that call SetPropertyValue.
+ * "Exiting" line, stores the choice between decimal and hexadecimal display, and assigns the
+ * header and the error code through setters that call SetPropertyValue. The error code setter
+ * also refreshes ErrorCodeText, the display form of the code.
  */
 using Applications.Core;
 using Common;
@@ -21,9 +23,18 @@
         private string _className = "DataplateErrorNotificationViewModel";
         private string? _header;
         private int _errorCode;
+        private string _errorCodeText = string.Empty;
+
+        // Fixed for the lifetime of the notification, so only a new error code changes the text.
+        private readonly bool _showErrorCodeAsHex;
         #endregion Private_Members
         #region Constructor
-        public DataplateErrorNotificationViewModel(string message, int errorCode, string infoTitle, NotificationAlertType alertType, ICommand closeCommand, int autoCloseTimeoutMilliseconds) : base(message, alertType, closeCommand, autoCloseTimeoutMilliseconds)
+        /// <summary>
+        /// Creates the notification. Set showErrorCodeAsHex for error codes that are documented in
+        /// hexadecimal; ErrorCodeText then shows the code as 0x followed by eight digits. By
+        /// default the text is decimal. ErrorCode holds the plain number in both cases.
+        /// </summary>
+        public DataplateErrorNotificationViewModel(string message, int errorCode, string infoTitle, NotificationAlertType alertType, ICommand closeCommand, int autoCloseTimeoutMilliseconds, bool showErrorCodeAsHex = false) : base(message, alertType, closeCommand, autoCloseTimeoutMilliseconds)
         {
             string methodName = nameof(DataplateErrorNotificationViewModel);
 
@@ -37,6 +48,7 @@
                     new Argument() { Name = nameof(errorCode), Value = errorCode, Type = "int" },
                     new Argument() { Name = nameof(infoTitle), Value = infoTitle, Type = "string" },
                     new Argument() { Name = nameof(alertType), Value = alertType, Type = "enum" },
+                    new Argument() { Name = nameof(showErrorCodeAsHex), Value = showErrorCodeAsHex, Type = "bool" },
                     new Argument() { Name = nameof(autoCloseTimeoutMilliseconds), Value = autoCloseTimeoutMilliseconds, Type = "int" }                    
                 };
 
@@ -45,6 +57,10 @@
 
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Verbose, $"Exiting ", _className, methodName));
+
+            // Must be stored before ErrorCode is assigned, because the ErrorCode setter reads it
+            // to build ErrorCodeText.
+            _showErrorCodeAsHex = showErrorCodeAsHex;
 
             // These values are set after the base constructor has run, through the property
             // setters rather than the backing fields.
@@ -74,6 +90,22 @@
             set
             {
                 SetPropertyValue(ref _errorCode, value, true);
+
+                // Refreshed on every assignment so that the text never lags behind the number.
+                this.ErrorCodeText = _showErrorCodeAsHex ? $"0x{_errorCode:X8}" : _errorCode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The error code as text for display, in decimal or in hexadecimal as chosen in the
+        /// constructor. A negative code in hexadecimal shows its 32-bit pattern.
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get { return _errorCodeText; }
+            private set
+            {
+                SetPropertyValue(ref _errorCodeText, value, true);
             }
         }
 
